The three gameplay music tracks (normal, police chase, criminal chase) are independent: starting one leaves any other that is already playing running, so two music loops overlap unless every caller remembers to stop the old one first. Add an Inspector option so that starting one gameplay track silences the other two.

Today `PlayGamePlayNormal`, `PlayGamePlayPolice` and `PlayGamePlayCriminal` each act on only their own source. A true flag calls `Play()` on that source and nothing else. If the game switches from normal driving to a police chase by raising only the police event with true, the normal track keeps going underneath the chase track. To get a clean switch, whoever raises the events has to send a separate false for the previous track. These three sources are really one music slot with three possible contents, and the controller is the natural place to enforce that.

I am adding a public bool, `exclusiveGamePlayMusic`, that shows up in the Inspector, and a small private helper that stops every gameplay source except the one about to start. Each of the three handlers calls the helper right before `Play()` in its true branch. The false branches stay as they are, and so do the other handlers, because level, button, coin and bike sounds are effects that are meant to layer over the music. I could have written the stops directly into each handler, but three near-identical pairs of `Stop()` calls are easy to get out of sync. One helper that loops over the three gameplay sources keeps the rule in a single place.

The option defaults to false. That keeps current behaviour for scenes that create the component in code through `AddComponent<SoundController>()`; one such scene does exactly that. Unlike the playing source, the other two sources are only being silenced, so the helper skips any that are unassigned. A scene that wires only one gameplay track therefore does not start throwing once the option is switched on. The playing source itself still throws when unassigned, as the field comment says.

With the option off, raising the police event with true while normal music plays leaves both playing, exactly as now. With it on, the same event stops `gamePlaySound_Normal` and `gamePlaySound_CriminalChase`, then restarts `gamePlaySound_PoliceChase` from the beginning. A test should pin down both cases. It should also check that a false flag never touches the other tracks.

@@ -13,6 +13,27 @@
     /// </summary>
     public AudioSource gamePlaySound_Normal,gamePlaySound_PoliceChase,gamePlaySound_CriminalChase,
 	buttonClick, coinsound, levelCompleteSound, levelFailSound,goGoGo,catchCar,inHurry,keepQuite,bikeSound;
+
+	/// <summary>
+	/// When set, starting one gameplay track stops the other two so they never overlap.
+	/// Unassigned gameplay sources are skipped when stopping.
+	/// </summary>
+	public bool exclusiveGamePlayMusic;
+
+	private void StopOtherGamePlayMusic(AudioSource keep)
+	{
+		if (!exclusiveGamePlayMusic)
+		{
+			return;
+		}
+		foreach (AudioSource source in new[] { gamePlaySound_Normal, gamePlaySound_PoliceChase, gamePlaySound_CriminalChase })
+		{
+			if (source != null && source != keep)
+			{
+				source.Stop();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Handlers are only added, never removed, and events raised before Start runs are not heard
@@ -38,6 +59,7 @@
     {
         if (flag)
         {
+			StopOtherGamePlayMusic(gamePlaySound_Normal);
 			gamePlaySound_Normal.Play();
         }
 		else
@@ -49,6 +71,7 @@
 	{
 		if (flag)
 		{
+			StopOtherGamePlayMusic(gamePlaySound_PoliceChase);
 			gamePlaySound_PoliceChase.Play();
 		}
 		else
@@ -60,6 +83,7 @@
     {
         if (flag)
         {
+            StopOtherGamePlayMusic(gamePlaySound_CriminalChase);
             gamePlaySound_CriminalChase.Play();
         }
         else
